The module loader's inner loop mixes several decisions in one nested block: which types count as modules, the special "Module Example" exclusion, and adding plus announcing a module. The lookup by Guid also goes through a temporary variable and a break where a direct return would do. This makes the loader harder to read and change than it should be. Please restructure it so each of these rules is stated once and is easy to find, and so the lookup reads plainly. Which modules load, their order, the announcements, the lookup results and the handling of bad DLLs must stay exactly as they are.

Today `LOAD` walks every type of every DLL at the top level of the folder. Inside one nested `if` it does four things. It asks `type.GetInterface(moduleInterface)` and keeps the result in a variable named `isInterface` that is only null-checked. It excludes `ADeviceClass` by comparing `ToString()` names. It creates the instance and drops it if its `DeviceClassName` is the literal "Module Example". Then it appends to `MODULES` and raises `moduleLoaded` if anyone listens. Only a comment on the line before the check explains the exclusion, and the name itself is a bare literal in the middle of the loop. `FIND_MODULE` keeps a `foundModule` local, sets it on a match, breaks, and returns it after the loop.

None of this is wrong, but the rules are hard to spot. Someone who wants to know what counts as a module has to pick it out of a condition that also holds the instance creation. Someone adding a second way to register a module would have to copy the add-then-announce pair. So I want the type test in one small predicate and the registration in one small method, with the example name as a named constant beside `MODULES`. The loop body then reads as three steps: skip non-modules, create, register unless it is the example.

I considered a bigger split that moves the whole per-DLL try/catch into its own method. It would be tidy, but it rewrites the outer loop and the catch for no real gain. The catch's behaviour matters, since an exception still ends the scan of that one DLL while earlier modules stay, and that is easiest to keep if the outer structure does not move at all. I also keep the comparison of names as strings rather than comparing `Type` objects. The DLLs are loaded with `Assembly.LoadFile`, so a type identity check might behave differently from the name check, and this refactor must not change which types are excluded.

The order of evaluation has to stay the same. The new predicate still calls `GetInterface` first and only then compares names, joined with `&&`, so a type whose `GetInterface` throws still throws at the same point, inside the same try. `Activator.CreateInstance` also stays inside the loop body and the try, so the existing comment about a missing parameterless constructor being caught below remains true. The registration method adds to `MODULES` before raising `moduleLoaded`, as now, and keeps the plain null check on the event. Handlers such as the loading screen's text setter therefore see the same calls in the same order.

For `FIND_MODULE`, returning the module from inside the loop when `module.Guid == moduleGuid` holds, and returning null after it, gives the same result as the local plus `break`. The first match in load order wins and an empty or unmatched list gives null. The doc comment already says exactly that and needs no change. Callers across the application that resolve `linkedDeviceClass` through it get the same module object as before.

Two examples. Say a DLL holds `RDTShared.ADeviceClass`, a type whose instance reports "Module Example", and a type reporting "PM1904". Today the first passes the interface check but fails the name comparison and is skipped. The second is created but hits the `continue`. The third is added and announced with "PM1904". Under the new lines the predicate returns false for the first. The second is created and `Register` is not called because its name equals the constant. The third is registered and announced with "PM1904". `MODULES` ends with the same single entry. For the lookup, if two loaded modules share a Guid, both the old and the new code return the earlier one. For a Guid nobody has, both return null.

Nothing public changes. `MODULES`, `moduleLoaded`, `LOAD` and `FIND_MODULE` keep their names and signatures. The new helpers and the constant are private. Tests that call `LOAD` with "RDTShared.IDeviceClass" and then pick modules out of `MODULES` by `DeviceClassName` still compile and still find the same entries. Repeated calls still append to the same list, as the header comment says.

A test for this should load a folder with a known set of module DLLs and check the exact sequence of names passed to `moduleLoaded` against the contents of `MODULES`, in order. It should check that no entry is named "Module Example" and that no entry's type is `ADeviceClass`. It should also check that `FIND_MODULE` returns the first module for each loaded Guid and null for `Guid.Empty` when nothing uses it. A DLL with a type that lacks a parameterless constructor after a valid module would pin down that the earlier module survives the caught exception.

@@ -19,6 +19,9 @@
 
         public static List<IDeviceClass> MODULES = new List<IDeviceClass>();
 
+        // A module with this name is created but never added or announced.
+        private const string EXAMPLE_MODULE_NAME = "Module Example";
+
         public static void LOAD(string sourceDirectory, string moduleInterface)
         {
             // Only the top level of the directory is searched, not its subfolders.
@@ -34,17 +37,10 @@
                         // An exception here, such as a type with no public parameterless
                         // constructor, is caught below. It ends the scan of that DLL, while
                         // modules already added stay in MODULES.
-                        Type isInterface = type.GetInterface(moduleInterface);
+                        if (!IsModuleType(type, moduleInterface)) continue;
 
-                        if (isInterface != null && type.ToString() != typeof(ADeviceClass).ToString())
-                        {
-                            var module = (IDeviceClass)Activator.CreateInstance(type);
-                            
-                            // A module with this name is created but never added or announced.
-                            if (module.DeviceClassName == "Module Example") continue;
-                            MODULES.Add(module);
-                            if (moduleLoaded != null) moduleLoaded(module.DeviceClassName);
-                        }
+                        var module = (IDeviceClass)Activator.CreateInstance(type);
+                        if (module.DeviceClassName != EXAMPLE_MODULE_NAME) Register(module);
                     }
                 }
                 catch (Exception)
@@ -53,21 +49,31 @@
             }
         }
 
+        // True for any type implementing the named interface, except ADeviceClass itself.
+        // ADeviceClass is matched by its type name.
+        private static bool IsModuleType(Type type, string moduleInterface)
+        {
+            return type.GetInterface(moduleInterface) != null
+                && type.ToString() != typeof(ADeviceClass).ToString();
+        }
+
+        // Appends the module to MODULES, then announces it through moduleLoaded.
+        private static void Register(IDeviceClass module)
+        {
+            MODULES.Add(module);
+            if (moduleLoaded != null) moduleLoaded(module.DeviceClassName);
+        }
+
         /// <summary>
         /// Returns the first module in load order with an equal Guid, or null if none matches.
         /// </summary>
         public static IDeviceClass FIND_MODULE(Guid moduleGuid)
         {
-            IDeviceClass foundModule = null;
             foreach (IDeviceClass module in MODULES)
             {
-                if (module.Guid == moduleGuid)
-                {
-                    foundModule = module;
-                    break;
-                }
+                if (module.Guid == moduleGuid) return module;
             }
-            return foundModule;
+            return null;
         }
     }
 }
